Both UpdateActionCount overloads look up the same key in FAllCommandsCount several times just to add to a running count, and they treat the new-key case before the ordinary repeat case. This hides a simple accumulate step behind repeated indexing. Make both overloads find the entry once and read plainly, with the same counts, stored commands and matched flags as today.

Both UpdateActionCount overloads compute a key through ConcurrentProcessor.ObjectEqualityKey and then ask FAllCommandsCount whether it contains that key. If it does not, they add a new OneActionCount. If it does, they index the dictionary twice in one statement, once to read Count and once to reach the object whose Count is written. A repeat key therefore costs three lookups, and the reader has to check that both indexers name the same entry before seeing that the line is only an addition. Repeats are what a summary is for, so the awkward path is also the ordinary one.

The dictionary already offers TryGetValue, which answers whether the key is there and hands back the entry in one step. With the entry in a local, the repeat case becomes a plain addition to entry.Count. OneActionCount is a class, so changing the local's Count changes the object the dictionary holds, and nothing has to be stored back. I declare the local on its own line before the call, which works whatever language version the project compiles with. Testing for presence positively also puts the accumulate case first and gives both branches braces, where today the else has none.

Take a key that is not yet present, with a count of 2 and then a count of 3. Under the present lines the first call adds an entry with Count 2; the second finds the key, reads 2 through one indexer and writes 5 through the other. Under the new lines the first call gets false from TryGetValue and adds the same entry with 2, and the second gets that entry and raises its Count to 5. If the first call passes Matched as true and the second passes false, the flag is only used when the entry is constructed, so it stays true both before and after.

One alternative is to have the overload without Matched call the other with true. I leave that alone: its comment says a new entry keeps MatchedGroup at its default, and delegating would restate that default as a literal in a second place. Another is to test the local for null instead of using the boolean result. That would differ if a null value were ever stored under a key: today that fails on access, whereas a null test would go on to Add and fail for a different reason. Branching on the returned boolean avoids the question.

No caller has to change. ConcurrentProcessor calls both overloads with a count of 1, and the signatures stay as they are. A test should pin, for each overload, that 2 then 3 under one key leaves a single entry with Count 5 and the first command, and that a later differing Matched value does not alter the flag. A key that is already present must never reach Add, which would throw.

@@ -29,12 +29,15 @@
         {
 
             object key = ConcurrentProcessor.ObjectEqualityKey(aCommand, aObjectMatchStyle);
-            if (!FAllCommandsCount.ContainsKey(key))
+            OneActionCount entry;
+            if (FAllCommandsCount.TryGetValue(key, out entry))
+            {
+                entry.Count += aCountToAdd;
+            }
+            else
             {
                 FAllCommandsCount.Add(key, new OneActionCount(aCommand, aCountToAdd, Matched));
             }
-            else
-                FAllCommandsCount[key].Count = FAllCommandsCount[key].Count + aCountToAdd;
         }
         /// <summary>
         /// Same accumulation as the overload above, but a new entry keeps MatchedGroup at its
@@ -43,12 +46,15 @@
         public void UpdateActionCount(object aCommand, int aCountToAdd, TObjectMatchStyle aObjectMatchStyle)
         {
             object key = ConcurrentProcessor.ObjectEqualityKey(aCommand, aObjectMatchStyle);
-            if (!FAllCommandsCount.ContainsKey(key))
+            OneActionCount entry;
+            if (FAllCommandsCount.TryGetValue(key, out entry))
+            {
+                entry.Count += aCountToAdd;
+            }
+            else
             {
                 FAllCommandsCount.Add(key, new OneActionCount(aCommand, aCountToAdd));
             }
-            else
-                FAllCommandsCount[key].Count = FAllCommandsCount[key].Count + aCountToAdd;
         }
 
         public class OneActionCount
